Once a script or library value has been built from a path, the goo forgets where it came from. A caller cannot tell which file was read, and cannot pick up a later change to that file unless the same text is cast again from upstream. After a path cast, the goo should be able to report the absolute location its value was read from, and to read that location again on request. Values that came from text or another source should report no location. A refresh should do nothing while a newer string awaits its cast.

Today the path cast hands a Uri to `CreateFromUri`, assigns the result to `Value`, and calls `ClearDelayedCast`. That last call sets `AwaitingDelayedCast` to false and empties `CastSource`. From then on the goo holds a value and no trace of its origin. In the branch guarded by `documentUri is not null` the loss is greater, because the combined Uri only ever exists as an argument expression. Not even the caller that supplied the document location sees the result of the combination.

This matters because scripts and libraries on disk get changed while a document is open. Someone who wants the fresh content has to send the original string through `CastFrom` again and then repeat the path cast with the same document location. Nothing in this type helps with that. The value itself may well know its location, but the base type works only against `TValue`, so I would rather not depend on it without checking.

The location worth keeping is the absolute Uri that was actually passed to the factory, not the string the user typed. Keeping `CastSource` alive after the cast looks like less work, but it blurs the pending state, and for a relative path it would need the document location again at refresh time. A Uri that has already been resolved needs nothing further. So I add a `SourceUri` property with a private setter and a `ReloadFromSource` method that goes back to it.

Two inputs show the difference. With the text `file:///C:/scripts/a.py`, the present code builds `Value` and leaves `CastSource` empty. The new code builds it from the same Uri and also leaves `SourceUri` at `file:///C:/scripts/a.py`. With `tools/a.py` and a document at `file:///C:/work/main.gh`, both versions read `file:///C:/work/tools/a.py`, but today that combined address is gone as soon as the factory returns. Afterwards it stays in `SourceUri`, and a refresh reads it without asking for the document again.

Order matters when a read fails. Both path branches and the refresh go through one private helper, `ReadFromUri`, which assigns `Value` from the factory first and sets `SourceUri` second. If the factory throws, neither assignment happens, so the location never describes a value that was not built. In the path cast the exception still leaves before `ClearDelayedCast`, exactly as it does now, so the pending string survives a failed read. In a refresh the exception reaches the caller, and the old value and its location both remain usable.

The other ways of filling `Value` must not leave an old location behind. `CastFromSourceAsText` sets `SourceUri` to null after `CreateFromText` has returned; otherwise a goo that first read a file and then took inline text would overwrite the text with the file on refresh. The fallback in `CastFrom` does the same, but only if the base cast reports success. A refused cast returns false as before and leaves the location alone. I do not touch the pending flag in that fallback, because that is a separate question from where the value came from.

A pending string needs its own rule. While `AwaitingDelayedCast` is true, `Value` is still the earlier one, so `SourceUri` correctly goes on describing it. Refreshing at that moment would read a file whose result is about to be replaced, so `ReloadFromSource` returns false without reading. It also returns false when there is no location at all. I prefer a plain bool to an exception here, since a component refreshing a mixed list will naturally meet values that came from text.

There are limits I accept. The location is fixed at the time of the cast, so if the document is later saved elsewhere, a refresh still goes to the old absolute path until the string is cast again. Code that assigns `Value` directly bypasses the bookkeeping too. Copies are probably made in the derived types, and a copy built as a new instance starts with no location, so its refresh reports false. That is safe, though it has to be checked whether the components that want to refresh hold the cast instance or a copy of it.

Compatibility looks simple. `ScriptType` and `ScriptLibraryType` override `CreateFromUri` and `CreateFromText`, and both signatures stay as they are, so the two types gain the feature without any work of their own. The additions are new public members on the base and nothing existing is renamed. What still has to be checked is that each `CreateFromUri` really reads the storage anew on every call; if one of them holds on to earlier content, the refresh would succeed and show nothing new.

Tests can use a small derived type whose factory counts its calls and can be told to throw. They should pin down the recorded Uri for an absolute and a relative path, and that a refresh calls the factory once more with that same Uri. They should also cover the null location after a text cast, the false result with no factory call while a string is pending, and a throwing refresh that leaves both `Value` and `SourceUri` untouched. The header comment gains a sentence on the kept location, as it is the summary of the cast sequence.

@@ -1,8 +1,9 @@
 /*
  * Gives Grasshopper goo types a two-step cast from text. CastFrom only records a string and raises
  * AwaitingDelayedCast. The caller must then pick CastFromSourceAsPath or CastFromSourceAsText,
- * which build Value through the derived type's factory and clear the pending state. Other sources
- * go straight to the base GH_Goo cast.
+ * which build Value through the derived type's factory and clear the pending state. A path cast also
+ * keeps the absolute location it read, so ReloadFromSource can build Value from it again. Other
+ * sources go straight to the base GH_Goo cast.
  */
 using System;
 
@@ -29,6 +30,12 @@
     public bool                           AwaitingDelayedCast { get; private set; }
     private string                        CastSource { get; set; }
 
+    /// <summary>
+    /// Absolute location that Value was last read from, or null when Value did not come from a path.
+    /// A pending string cast leaves it alone, since Value has not changed yet.
+    /// </summary>
+    public Uri                            SourceUri { get; private set; }
+
     protected abstract TValue             CreateFromUri(Uri storageUri);
     protected abstract TValue             CreateFromText(string text);
 
@@ -39,13 +46,13 @@
       {
         if (storageUri.IsAbsoluteUri)
         {
-          Value = CreateFromUri(storageUri);
+          ReadFromUri(storageUri);
           ClearDelayedCast();
           return;
         }
         else if (documentUri is not null)
         {
-          Value = CreateFromUri(new Uri(documentUri, storageUri));
+          ReadFromUri(new Uri(documentUri, storageUri));
           ClearDelayedCast();
           return;
         }
@@ -57,7 +64,36 @@
     public void CastFromSourceAsText()
     {
       Value = CreateFromText(CastSource);
+      SourceUri = null;
       ClearDelayedCast();
+    }
+
+    /// <summary>
+    /// Reads Value again from SourceUri, so changes made there since the last read are picked up.
+    /// If the read throws, the exception goes to the caller and Value stays as it was.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing read, when Value did not come from a path or when a newer string is
+    /// still waiting for its own cast.
+    /// </returns>
+    public bool ReloadFromSource()
+    {
+      // A pending string is about to replace Value, so the old location is not worth reading.
+      if (AwaitingDelayedCast || SourceUri is null)
+        return false;
+
+      ReadFromUri(SourceUri);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds Value from an absolute location and remembers that location. SourceUri is set last,
+    /// so a factory that throws leaves both as they were.
+    /// </summary>
+    private void ReadFromUri(Uri absoluteUri)
+    {
+      Value = CreateFromUri(absoluteUri);
+      SourceUri = absoluteUri;
     }
 
     private void ClearDelayedCast()
@@ -87,7 +123,12 @@
         return true;
       }
 
-      return base.CastFrom(source);
+      if (!base.CastFrom(source))
+        return false;
+
+      // Value now comes from another source, so the old location no longer describes it.
+      SourceUri = null;
+      return true;
     }
   }
 }
